A recipient header decides its highlight colour (friend, moron, filtered sender or recipient, or own number) only once, when it is built. If the user later changes their friend, moron or filter lists, the recipient lines already shown keep the old colour, or stay uncoloured, until the message view is built again. Recipient headers should offer a way to re-check the highlight against the user's current settings. When the outcome differs, they should tell their listeners through the existing header-updated notification, so an open message view can redraw without rebuilding. Re-checking when nothing changed should cause no redraw.

Today the constructor of `SharpkomRcpHeaderContent` reads `server.CurrentUserAreaCache` once. It then runs an if/else-if chain over `IsFriend`, `IsMoron`, `IsFilterSender`, `IsFilterRecipient` and a comparison with `server.MyNumber`, and stores a `SolidBrush` in `specialTextColor`. After that nothing ever touches the brush again. The server reference is not kept either, so the object has no means of asking again. The only later change the object ever makes is to the display name, in `OnGotConfname`, and it announces that change through `HeaderUpdated`. The message content subscribes to that event on every recipient header it creates, so a redraw path already exists. The highlight just never uses it.

A concrete case shows the gap. Say conference 42 is not in any list when the header is built. `SpecialTextColor` is null and the name shows in the normal colour. If the user then marks 42 as a friend, the header still returns null, because the decision was frozen in the constructor. With the new code, calling the re-check asks the current user area again. It finds a friend, stores a brush built from `Options.Colors.KomFriendColor`, and raises `HeaderUpdated`, so the line repaints in the friend colour. If the user then removes 42 from the friends list again, a second re-check finds no match, sets the brush back to null and again raises the event.

To make the decision repeatable, I split it in two. One part works out which kind of highlight applies. The other turns that kind into a brush. A small private enum holds the kind, with None, Friend, Moron, Filter and MyOwn, and the object keeps the last result in a field. Comparing brushes would be useless here, because each evaluation makes a new `SolidBrush` object. Comparing the enum tells me cheaply and exactly whether anything changed, and that is what decides whether to raise the event. The constructor calls the same two helpers, so the first decision and any later re-check cannot drift apart.

The constructor now has to keep the `Server.Server` it is given in a readonly field. The decision reads `server.CurrentUserAreaCache` every time instead of holding on to one cache object. That way, if the server swaps in a new cache after a user area reload, the re-check sees the new one. The field is set right after `rcpt`, before anything that needs it.

The priority order has to stay exactly as the existing comment describes: friend before moron, then filter sender or recipient, and own number last. The old chain had two branches, filter sender and filter recipient, that produced the same brush from `KomFilterColor`. I fold them into one condition joined with `||`. Because of short-circuiting, the sender check still runs first, and the result is the same Filter kind either way. The own-number check still compares `this.ConfNo` with `server.MyNumber` in the same way. When nothing matches, the result is None, which maps to a null brush, so `SpecialTextColor` stays null just as before for ordinary recipients.

I considered having the header subscribe to some change notification from the user area itself. Nothing in this class points to such an event, though, and wiring the header to the server's lifetime would risk leaks from headers that are never torn down. A public method that the owning view calls when it knows the lists changed is simpler and keeps ownership where it already is. This does leave one edge case. If the user only edits a colour in the options while the category stays the same, the re-check sees no change and does not redraw. That is acceptable, since colour edits are probably followed by a full redraw anyway.

Nothing that callers use today changes. The constructor signature, `ConfNo`, `DisplayTypeName`, `Content`, `SpecialTextColor` and `HeaderUpdated` all keep their meaning. A freshly built header gets the same brush colour it did before. `SharpKomSenderHeaderContent` is not affected. The name lookup via `get_uconf_stat_8` and its placeholder handling also stay as they are.

A test should build a header against a user area stub where the conference starts out unlisted and check that `SpecialTextColor` is null. It should then mark the conference as a friend, re-check, and assert that one `HeaderUpdated` fires and the brush colour equals `KomFriendColor`. A second re-check with no change must raise no event. A case where the conference is both friend and moron should still come out in the friend colour. A conference that is only a filter recipient should get `KomFilterColor`.

@@ -13,6 +13,10 @@
         public event EventHandler<EventArgs> HeaderUpdated;
 
         Misc_Info_1.IRecipientish rcpt;
+        private readonly Server.Server server;
+
+        private enum HighlightKind { None, Friend, Moron, Filter, MyOwn }
+        private HighlightKind highlight = HighlightKind.None;
 
         public uint ConfNo
         {
@@ -36,6 +40,7 @@
         public SharpkomRcpHeaderContent(Misc_Info_1.IRecipientish rcpt, Server.Server server, bool italic)
         {
             this.rcpt = rcpt;
+            this.server = server;
             this.LinkItalic = italic;
             // Placeholder such as "[42]" for conference 42. The cache returning this same text
             // means the name is not known yet, so it is fetched below.
@@ -54,33 +59,45 @@
                 server.Send(getConfName);
             }
 
+            this.highlight = FindHighlight();
+            this.specialTextColor = BrushFor(this.highlight);
+        }
+
+        private HighlightKind FindHighlight()
+        {
             var userAreaCache = server.CurrentUserAreaCache;
 
             // Checks run in priority order: friend wins over moron, then filter sender or
-            // recipient, and own number comes last. With no match, SpecialTextColor stays null.
+            // recipient, and own number comes last. With no match there is no highlight and
+            // SpecialTextColor is null.
             if (userAreaCache.IsFriend(this.ConfNo))
             {
-                this.specialTextColor = new System.Drawing.SolidBrush(Options.Colors.KomFriendColor);
-                
+                return HighlightKind.Friend;
             }
             else if (userAreaCache.IsMoron(this.ConfNo))
             {
-                this.specialTextColor = new System.Drawing.SolidBrush(Options.Colors.KomMoronColor);
-                
+                return HighlightKind.Moron;
             }
-            else if (userAreaCache.IsFilterSender(this.ConfNo))
+            else if (userAreaCache.IsFilterSender(this.ConfNo) || userAreaCache.IsFilterRecipient(this.ConfNo))
             {
-                this.specialTextColor = new System.Drawing.SolidBrush(Options.Colors.KomFilterColor);
-                
-            }
-            else if (userAreaCache.IsFilterRecipient(this.ConfNo))
-            {
-                this.specialTextColor = new System.Drawing.SolidBrush(Options.Colors.KomFilterColor);
-                
+                return HighlightKind.Filter;
             }
             else if (this.ConfNo == server.MyNumber)
             {
-                this.specialTextColor = new System.Drawing.SolidBrush(Options.Colors.KomMyOwnColor);
+                return HighlightKind.MyOwn;
+            }
+            return HighlightKind.None;
+        }
+
+        private static Brush BrushFor(HighlightKind kind)
+        {
+            switch (kind)
+            {
+                case HighlightKind.Friend: return new System.Drawing.SolidBrush(Options.Colors.KomFriendColor);
+                case HighlightKind.Moron: return new System.Drawing.SolidBrush(Options.Colors.KomMoronColor);
+                case HighlightKind.Filter: return new System.Drawing.SolidBrush(Options.Colors.KomFilterColor);
+                case HighlightKind.MyOwn: return new System.Drawing.SolidBrush(Options.Colors.KomMyOwnColor);
+                default: return null;
             }
         }
 
@@ -98,6 +115,20 @@
                 this.displayName = (string)res.response.name;
                 FireUpdate();
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates the friend/moron/filter/own-number highlight against the current user
+        /// area and raises HeaderUpdated if the outcome changed.
+        /// </summary>
+        public void RefreshHighlight()
+        {
+            HighlightKind newHighlight = FindHighlight();
+            if (newHighlight == this.highlight) return;
+
+            this.highlight = newHighlight;
+            this.specialTextColor = BrushFor(newHighlight);
+            FireUpdate();
         }
 
         private void FireUpdate()
